Every formatter handed out by TextFormatterUtility uses the default Ideal text formatting mode, on dispatcher threads and worker threads alike. Code that lays out small on-screen text and wants Display mode has to create and dispose its own formatter, losing the per-dispatcher sharing. Let callers pass a TextFormattingMode to GetOrCreateTextFormatterForDispatcher, ahead of the out argument. On a dispatcher thread, repeated requests for the same mode should share one formatter, and different modes must never be mixed up. All of a dispatcher's formatters must be disposed when it shuts down. Existing calls must keep getting an Ideal formatter.

The method has two ways of producing a formatter, and both call TextFormatter.Create with no argument. On a thread without a dispatcher it creates a fresh one and wraps it in a Scope; on a dispatcher thread it looks in s_dictFormattedText and creates one on a miss. The parameterless Create gives a formatter in Ideal mode, so the mode is settled inside this class and a caller has no say in it. WPF fixes the mode when the formatter is created, which means a caller cannot take the shared instance and switch it afterwards either.

The deeper obstacle is the shape of the cache. s_dictFormattedText maps a Dispatcher to exactly one TextFormatter. If I only forwarded a mode to Create, the first request on a dispatcher would decide the mode for everyone after it: a Display request followed by an Ideal one would hand the second caller a Display formatter, and its line widths would quietly be measured under the wrong rules. The mode therefore has to be part of what the cache looks up, not just part of creation.

I see two ways to do that. One is a flat dictionary keyed on a dispatcher and mode pair. The other keeps the dispatcher as the outer key and gives it a small inner dictionary from mode to formatter. The second suits this class better, because the shutdown handler receives only the dispatcher as its sender. With a nested dictionary it still does one lookup and one removal and then disposes whatever is inside; with a pair key it would have to try every mode or scan the whole table for the matching dispatcher.

Nesting also keeps the event subscription simple. ShutdownStarted is hooked when a dispatcher has no entry yet, and that condition remains exactly right when the entry is the inner dictionary: a second mode on the same dispatcher finds the entry and does not subscribe again. With a pair key, a miss would no longer mean a new dispatcher, and a separate check would be needed to avoid a second subscription. I put the inner dictionary in place before creating the formatter, so if Create throws for an undefined mode value, the dispatcher already has its entry and a later call does not hook the event twice.

For the public surface I keep the method with the single out parameter and let it pass TextFormattingMode.Ideal to an overload that takes the mode first. The callers I know of, such as FormattedTextViewModel and StandardFormattedText, pass just the out argument inside a using statement, so they compile as they are and still receive an Ideal formatter. An optional parameter would have to follow the out argument and would change the signature that already built assemblies bind to, so an overload is the safer form.

Take a UI thread that asks three times. Today all three calls return the same formatter, call it A, in Ideal mode, and Scope.Empty each time. Afterwards, a Display request first creates B, an old-style call creates A in Ideal mode, and another Display request returns B again; all three still return Scope.Empty, since both instances are shared. An old-style call and an explicit Ideal request also meet on the same instance A, because they go through the same lookup.

On a worker thread with no dispatcher, a Display request today is simply impossible, and the one formatter on offer is Ideal. With the change that branch creates a formatter in the requested mode and returns a Scope around it, so the caller disposes the scope just as before. Nothing on that path touches the cache, so two such calls still give two separate formatters whatever the mode.

Shutdown needs the matching adjustment, otherwise the second formatter would leak. The handler removes the dispatcher's entry first and then disposes each formatter in the inner dictionary, all while holding s_objLock. Removing before disposing keeps the existing guarantee that nobody can pick up an already disposed formatter. The unsubscription stays where it is and still runs once per shutdown. The header comment speaks of one formatter per Dispatcher, which stops being true, so it has to mention the mode as well.

Tests should pin down that on one dispatcher thread the same mode gives the same reference, that Ideal and Display give different ones, and that the short form matches an explicit Ideal request. The order of requests is worth varying, since a cache that ignored the mode would pass if only one mode were ever asked for. A last case should use both modes, shut the dispatcher down and check that both formatters are gone from the cache. The project also has to target .NET Framework 4 or later for TextFormattingMode to exist, which is probably already so but still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Hands out a TextFormatter for the calling thread, and keeps one formatter per Dispatcher in a
- * static dictionary guarded by a lock. On a thread without a dispatcher it creates a new formatter
+ * Hands out a TextFormatter for the calling thread, and keeps one formatter per Dispatcher and
+ * TextFormattingMode in a static dictionary guarded by a lock. Callers that name no mode get an
+ * Ideal formatter. On a thread without a dispatcher it creates a new formatter
  * and returns a Scope wrapping it. For cached formatters it returns Scope.Empty. The caller
  * disposes the returned scope, never the formatter, since cached ones are shared and disposed by
  * OnDispatcherShutdown when their dispatcher starts shutting down.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
 using System.Windows.Threading;
 
@@ -17,6 +19,11 @@
     {
         public static Scope GetOrCreateTextFormatterForDispatcher(out TextFormatter textFormatter)
         {
+            return GetOrCreateTextFormatterForDispatcher(TextFormattingMode.Ideal, out textFormatter);
+        }
+
+        public static Scope GetOrCreateTextFormatterForDispatcher(TextFormattingMode textFormattingMode, out TextFormatter textFormatter)
+        {
             var scope = Scope.Empty;
 
             // FromThread does not create a dispatcher, so a worker thread without one gets null
@@ -24,21 +31,30 @@
             var currentDispatcher = Dispatcher.FromThread(Thread.CurrentThread);
             if (currentDispatcher == null)
             {
-                textFormatter = TextFormatter.Create();
+                textFormatter = TextFormatter.Create(textFormattingMode);
                 scope = Scope.Create(textFormatter);
             }
             else
             {
                 lock (s_objLock)
                 {
-                    TextFormatter textFormatterForDispatcher;
-                    if (s_dictFormattedText.TryGetValue(currentDispatcher, out textFormatterForDispatcher) == false)
+                    Dictionary<TextFormattingMode, TextFormatter> dictFormatterForMode;
+                    if (s_dictFormattedText.TryGetValue(currentDispatcher, out dictFormatterForMode) == false)
                     {
                         // The shutdown handler is subscribed only when a dispatcher's first
-                        // formatter is created, so each dispatcher is subscribed once.
+                        // formatter is requested, so each dispatcher is subscribed once, however
+                        // many modes it uses.
                         currentDispatcher.ShutdownStarted += OnDispatcherShutdown;
-                        textFormatterForDispatcher = TextFormatter.Create();
-                        s_dictFormattedText[currentDispatcher] = textFormatterForDispatcher;
+                        dictFormatterForMode = new Dictionary<TextFormattingMode, TextFormatter>();
+                        s_dictFormattedText[currentDispatcher] = dictFormatterForMode;
+                    }
+
+                    // The mode of a formatter is fixed at creation, so each mode needs its own.
+                    TextFormatter textFormatterForDispatcher;
+                    if (dictFormatterForMode.TryGetValue(textFormattingMode, out textFormatterForDispatcher) == false)
+                    {
+                        textFormatterForDispatcher = TextFormatter.Create(textFormattingMode);
+                        dictFormatterForMode[textFormattingMode] = textFormatterForDispatcher;
                     }
 
                     textFormatter = textFormatterForDispatcher;
@@ -56,13 +72,16 @@
 
             lock (s_objLock)
             {
-                TextFormatter textFormatterForDispatcher;
-                if (s_dictFormattedText.TryGetValue(dispatcher, out textFormatterForDispatcher))
+                Dictionary<TextFormattingMode, TextFormatter> dictFormatterForMode;
+                if (s_dictFormattedText.TryGetValue(dispatcher, out dictFormatterForMode))
                 {
                     // The entry is removed before disposal so that no other thread can get a
                     // formatter that has already been disposed.
                     s_dictFormattedText.Remove(dispatcher);
-                    textFormatterForDispatcher.Dispose();
+                    foreach (var textFormatterForDispatcher in dictFormatterForMode.Values)
+                    {
+                        textFormatterForDispatcher.Dispose();
+                    }
                 }
 
                 dispatcher.ShutdownStarted -= OnDispatcherShutdown;
@@ -70,6 +89,6 @@
         }
 
         private static readonly object s_objLock = new object();
-        private static readonly Dictionary<Dispatcher, TextFormatter> s_dictFormattedText = new Dictionary<Dispatcher, TextFormatter>();
+        private static readonly Dictionary<Dispatcher, Dictionary<TextFormattingMode, TextFormatter>> s_dictFormattedText = new Dictionary<Dispatcher, Dictionary<TextFormattingMode, TextFormatter>>();
     }
 }
